VContexts is often used as one flat bag holding the values of several owners, each key starting with an owner code and a dot (for instance "P1.PAGE" and "P2.PAGE"). Today a value can only be read or written one key at a time, by a key the caller already knows. There is no way to take out all the values of one owner as their own set, or to replace them together. A key also cannot be dropped once set. Reading and replacing a whole group under a dotted prefix should be possible, and so should removing a key. The text form must stay as it is.

VContexts wraps a private dictionary that ignores case, and it exposes only single-key reads (getValue, getInteger, getBoolean) and setValue. The dictionary is never enumerated outside the class except through ToString. The only way to reach a value is therefore to know its full key. Once setValue has stored a key, nothing can take it out again. Storing "" makes it read as missing, but the key still shows up in ToString.

The program already builds keys as composites. The panel store keeps every value under the panel's UID code, a '.', and the real key, all in one VContexts. This makes "everything that belongs to one owner" a real unit in the data. The class still offers no operation for that unit. A caller that wants all of one panel's values, or wants to reset them, has to know every key in advance or leave stale entries behind.

I want two scope operations and a removal. getScope(cScope) returns a new VContexts holding every entry whose key starts with cScope + ".", with that start stripped off. setScope(cScope, objScope) removes every key under that start and then stores each entry of objScope under it. removeValue(cKey) drops one key, so that it reads as "" again and no longer appears in the text form. The scope start is built in one small private helper, so the two operations cannot disagree about the separator.

The class suggests another route: nesting, where each owner's values are serialised with ToString and stored as one value, the way getVContexts and Parse already work for single entries. That changes what is stored, and the text form has to stay exactly as Spliter reads it. Scopes work on the flat keys that are already there, and they leave ToString and Parse alone. A plain Keys list would also let callers do the filtering themselves, but then every caller would repeat the prefix and case logic. Exposing the dictionary would open the door to null values, which setValue currently keeps out.

Case matters. The dictionary uses OrdinalIgnoreCase, so the prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase, and getScope("p1") finds "P1.PAGE". The returned VContexts is a fresh instance, so its keys ignore case too. Because the separator is part of the start, scope "P1" does not catch "P10.PAGE" or a bare key "P1". A key of exactly "P1." shows up in the scope under the empty key. Deeper keys keep their remaining dots: "P1.GRID.PAGE" appears under "P1" as "GRID.PAGE".

setScope cannot change the dictionary while it enumerates it. So I collect the matching keys into a list first and remove them afterwards. The source values are also copied into a list before anything is removed. This keeps setScope("P1", x.getScope(...)) safe, and it even allows passing the same instance as the source, which would otherwise throw during enumeration. Values are written through setValue, so the rule that a null value is stored as "" still holds. An empty objScope simply clears the scope.

Take the entries P1.PAGE=3, P1.SORT=NAME and P2.PAGE=1. Today the only way to get P1's values is getValue("P1.PAGE") and getValue("P1.SORT"), each by name. With the change, getScope("p1") gives a VContexts in which getValue("PAGE") is "3", getValue("SORT") is "NAME", and getValue("P2.PAGE") is "". Calling setScope("P1", s), where s holds only PAGE=4, leaves P1.PAGE=4 and P2.PAGE=1. P1.SORT is gone, and ToString yields two pieces instead of three.

Nothing existing changes behaviour. getValue, setValue, ToString, Rows and Parse keep their lines. The header comment gets one sentence describing scopes so that it stays accurate. A test should cover case-insensitive prefix matching, the exclusion of "P10.x" from scope "P1", the stripping of nested keys, the removal of old keys by setScope including keys in other case, setScope with the same instance as its source, and removeValue making getValue return "" and the key drop out of ToString.

@@ -3,6 +3,7 @@
  * and as a bag of values that can be turned into text. A missing key reads as "", so getInteger
  * gives 0 and getBoolean false. ToString and Parse go together: each pair becomes base64 of
  * key=value, the pieces are joined by '|', and Parse hands that text to Spliter with decoding on.
+ * Keys of the form scope.key make up a scope, which getScope reads and setScope replaces as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class VContexts
     {
         private Dictionary<string, string> _Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The start shared by the keys of a scope: its name and a '.'.
+        /// </summary>
+        private static string ScopeStart(string cScope)
+        {
+            return cScope + ".";
+        }
 
         public string getValue(string cKey)
         {
@@ -41,6 +50,14 @@
         {
             // Null is stored as "", so a set key never reads back as null.
             _Values[cKey] = cValue ?? "";
+        }
+
+        /// <summary>
+        /// Drops a key, so it reads as "" and is left out of the text form.
+        /// </summary>
+        public void removeValue(string cKey)
+        {
+            _Values.Remove(cKey);
         }
 
         /// <summary>
@@ -97,5 +114,48 @@
             objSpliter.Split();
             return objSpliter.Values;
         }
+
+        /// <summary>
+        /// The values of a scope, with the scope name and its '.' taken off the keys.
+        /// </summary>
+        public VContexts getScope(string cScope)
+        {
+            string cStart = ScopeStart(cScope);
+            VContexts objScope = new VContexts();
+            foreach (KeyValuePair<string, string> lcValue in _Values)
+            {
+                if (lcValue.Key.StartsWith(cStart, StringComparison.OrdinalIgnoreCase))
+                {
+                    objScope.setValue(lcValue.Key.Substring(cStart.Length), lcValue.Value);
+                }
+            }
+            return objScope;
+        }
+
+        /// <summary>
+        /// Replaces a scope: its keys are dropped, then each value of objScope is set under it.
+        /// </summary>
+        public void setScope(string cScope, VContexts objScope)
+        {
+            string cStart = ScopeStart(cScope);
+            // Copied first, so objScope may be this very set.
+            List<KeyValuePair<string, string>> lcNew = new List<KeyValuePair<string, string>>(objScope._Values);
+            List<string> lcOld = new List<string>();
+            foreach (string lcKey in _Values.Keys)
+            {
+                if (lcKey.StartsWith(cStart, StringComparison.OrdinalIgnoreCase))
+                {
+                    lcOld.Add(lcKey);
+                }
+            }
+            foreach (string lcKey in lcOld)
+            {
+                removeValue(lcKey);
+            }
+            foreach (KeyValuePair<string, string> lcValue in lcNew)
+            {
+                setValue(cStart + lcValue.Key, lcValue.Value);
+            }
+        }
     }
 }
